The shared action helpers only know the action lists that a form holds in its own fields or has among its controls. If a user control embedded in the form keeps an action list in one of its own fields, looking up an action by name finds nothing there. Asking whether a tool strip button on that control has an action also says no, although it is bound. Callers should be able to ask for embedded user controls to be covered too, in the lookup, the list collection and the button check. Existing calls must keep today's answers, and the form's own actions must win over embedded ones.

The helpers describe their reach in their own comments. The action lists of a form are those in its fields, then those among its controls, and the lookup by name works from the same two sources. That suits a main window that owns its actions directly. It does not suit a form assembled from user controls, where each control may keep an action list in a field of its own. Such a list is in neither place: it is not a field of the form, and if it was never added to a Controls collection, walking the controls does not meet it.

The button check inherits the gap. It finds the form of the strip that owns the item, asks for the lists of that form, and returns true only if one of them knows the item. A strip sitting on an embedded user control still resolves to the surrounding form, so the check asks the form's lists and never the one that made the binding. The answer is false for a button that does have an action, which is misleading for code that branches on it.

Take a form whose only list is A, with a user control on it that holds list B in a private field and a print button bound through B. Today GetActionLists(form) gives just A, and HasAction(printButton) gives false because A has no action for that button. With the new option switched on, the collection gives A followed by B, and the check gives true when it reaches B. With the option off, both answers are what they are now.

The wider reach has to be something a caller asks for. The transaction form already decides something on HasAction(PrintButton), and many forms fetch actions such as SaveAction or PrintAction from the first open form by name. If the existing methods silently began searching embedded controls, a lookup that yields null today could suddenly yield some control's private action. I therefore leave the existing signatures alone and give each of the three methods an overload taking a bool, includeEmbedded. An overload rather than an optional parameter also keeps the present method signatures in place for assemblies that are already compiled against them.

For the lookup by name, precedence matters more than the traversal. The existing method accepts either an action's ID in a list or the name of a field, and both belong to the form. If I merely fed it a longer collection of lists, an action in an embedded list would be met before the form's own field of that name was tried. So the new overload runs the existing lookup on the form to the end first, and turns to the embedded controls only when that returns null.

Each embedded user control is then searched with the same two-argument lookup. That means a control's action can be found by field name as well as through its lists, exactly as on a form, with no second set of matching rules. Suppose both the form and a control have a SaveAction: the form's is returned with the option on or off. If only the control has it, the present method gives null, and the overload gives the control's action when includeEmbedded is true.

The collection of lists follows the same order. The overload starts with what the existing method returns for the form and appends what it returns for each embedded user control, skipping any list already present. Skipping is necessary and not just tidy. A list that is itself a control inside a user control can be reached both from the form and from that user control, and a user control may well keep a reference to its parent's list in a field. In the example, if the control held references to both A and B, the result would still be A and B, once each.

Finding the embedded controls needs one small recursive helper. It visits the children of a control, records every UserControl, and goes on into the children, so an outer user control comes before those nested in it. Panels, tab pages and split containers are passed through without being recorded, since the controls of interest usually sit inside them. Only user controls are recorded, because they are the usual home of fields for a composed view; examining the fields of every button and label would cost reflection for very little.

The helper stops at a Form. A form hosted inside another is a view in its own right, and FindForm on a strip inside it returns that inner form, so the button check begins there in any case. Going into hosted forms from the main window would let a lookup on the main window pick up actions of whatever view happens to be open, which would make the result depend on what the user has opened.

A few inputs need care. A null form gives null from the existing lookup, and the overload returns before it tries to walk the controls. An empty name finds nothing on the form or on any control. In the button check, the tests for a null item, a missing owner and a missing form move into the overload unchanged, and the one-argument version simply passes false. A user control that holds a list belonging to some other window will bring that list in when the option is on; that seems right, since a button on it may be bound through precisely that list.

The option costs some repeated work, because a nested user control's children are walked once for the form and again for each user control around them. These lookups probably run while a form is being set up or on a user action, so I prefer reusing the existing methods to building a separate combined traversal. The comment on the existing lookup also deserves a sentence saying that embedded fields are left out and where to turn for them, since its present wording leaves that to be worked out.

Tests should pin the default first: a list held only in a user control's field stays out of the collection, and its action stays unfound, without the option. With the option on, they should cover a user control directly on the form, one inside a panel, and one inside another user control. They should also check that the form's action wins when names collide, that a shared list appears once, that a hosted form is not entered, and that a null form still gives null from the lookup.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The action with the given ID (or field name) held by any TTntActionList of the form (its fields and its
-		/// controls), or null.
+		/// controls), or null. Lists held in the fields of embedded user controls are left out; the overload with
+		/// includeEmbedded reaches those too.
 		/// </summary>
 		public static TTntAction FindActionByName(Control form, string name)
 		{
@@ -29,6 +30,26 @@
 			FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (field != null && typeof(TTntAction).IsAssignableFrom(field.FieldType))
 				return (TTntAction)field.GetValue(form);
+			return null;
+		}
+
+		/// <summary>
+		/// The action with the given ID (or field name) of the form or, when includeEmbedded is true and the form has
+		/// none, of the first user control embedded in it that has one; otherwise null.
+		/// </summary>
+		public static TTntAction FindActionByName(Control form, string name, bool includeEmbedded)
+		{
+			TTntAction action = FindActionByName(form, name);
+			if (action != null || form == null || !includeEmbedded)
+				return action;
+			List<UserControl> embedded = new List<UserControl>();
+			CollectEmbedded(form, embedded);
+			foreach (UserControl userControl in embedded)
+			{
+				action = FindActionByName(userControl, name);
+				if (action != null)
+					return action;
+			}
 			return null;
 		}
 
@@ -52,6 +73,28 @@
 			return lists;
 		}
 
+		/// <summary>
+		/// The action lists of a form, followed by those of the user controls embedded in it when includeEmbedded is
+		/// true. Each list appears once.
+		/// </summary>
+		public static List<ActionListProvider> GetActionLists(Control form, bool includeEmbedded)
+		{
+			List<ActionListProvider> lists = GetActionLists(form);
+			if (!includeEmbedded)
+				return lists;
+			List<UserControl> embedded = new List<UserControl>();
+			CollectEmbedded(form, embedded);
+			foreach (UserControl userControl in embedded)
+			{
+				foreach (ActionListProvider list in GetActionLists(userControl))
+				{
+					if (!lists.Contains(list))
+						lists.Add(list);
+				}
+			}
+			return lists;
+		}
+
 		private static void CollectLists(Control parent, List<ActionListProvider> lists)
 		{
 			foreach (Control control in parent.Controls)
@@ -64,15 +107,38 @@
 			}
 		}
 
+		/// <summary>Collects the user controls below a control, outer ones first; hosted forms are not entered.</summary>
+		private static void CollectEmbedded(Control parent, List<UserControl> embedded)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is Form)
+					continue;
+				UserControl userControl = control as UserControl;
+				if (userControl != null)
+					embedded.Add(userControl);
+				CollectEmbedded(control, embedded);
+			}
+		}
+
 		/// <summary>True when a tool strip item is bound to an action of some list of its form.</summary>
 		public static bool HasAction(ToolStripItem item)
+		{
+			return HasAction(item, false);
+		}
+
+		/// <summary>
+		/// True when a tool strip item is bound to an action of some list of its form or, when includeEmbedded is
+		/// true, of a user control embedded in that form.
+		/// </summary>
+		public static bool HasAction(ToolStripItem item, bool includeEmbedded)
 		{
 			if (item == null || item.Owner == null)
 				return false;
 			Form form = item.Owner.FindForm();
 			if (form == null)
 				return false;
-			foreach (ActionListProvider list in GetActionLists(form))
+			foreach (ActionListProvider list in GetActionLists(form, includeEmbedded))
 			{
 				if (list.GetAction(item) != null)
 					return true;
